Each item on the income and adjustments control has two entry boxes, one in the txtPri column and one in the txtSp column, while the caption that explains them is a separate Label. Nothing here ties a box to its caption, so a screen reader has to guess a name from whichever label comes before the box. Every entry box should announce its own row caption followed by its column caption, using the texts on screen once the control has loaded. Boxes that already have an accessible name keep it, and nothing visible changes.

The control is a grid in all but name. For the first item, txtPriCapitalGains is the box, txtPriCapitalGainsD is its paired Label, and the caption is another Label. The column captions are Labels too: lblStPriIncome for the txtPri column and lblStSpoIncome for the txtSp column. A sighted user joins row and column by position, but nothing in these declarations records that relation for assistive technology.

When AccessibleName is null, a Windows Forms text control normally falls back to the text of the label that precedes it in tab order. In a row that also holds D-suffixed Labels and a lblFed pair, that preceding label is quite likely not the caption. It could be an amount, or the label of a neighbouring cell. Even when the guess lands on the row caption, it cannot tell the txtPri box from the txtSp box, and on a form that takes figures for two people this is the difference that matters most.

I want each box to carry a name made of the row caption and then the column caption. The row comes first because it changes most often as the user tabs through the form. Building the name from the Labels, and not from new string literals, keeps the spoken text the same as the text on screen. It also avoids a second list of captions that somebody would have to keep up to date.

The tempting shortcut is to loop over the controls and derive the caption from the field suffix. The comment on the last group already warns against that: its caption is lblPension, although its other fields share the TaxPen suffix. A suffix lookup would miss that row without any error. An explicit list, with one NameRow call per item, is longer, but the compiler checks every field in it, and the irregular row is simply one more call with lblPension beside txtPriTaxPen and txtSpTaxPen. The interest row fits in the same way, with lblTaxableInterest beside txtPriInt and txtSpInt.

Timing is the next question. The constructor is public and takes no arguments, and I don't want to change it. Some captions may also get their final text in a Load handler, the column captions in particular. UserControl raises Load from within its own OnCreateControl, so an override that calls base.OnCreateControl() first and names the boxes afterwards sees the captions as Load left them. I still have to check that no other part of this partial class overrides OnCreateControl, because a second override would not compile. A caption that changes after that point would not be picked up, and I accept that for a small feature.

The texts need a little care. A caption often ends in a colon, which is noise in the middle of a spoken name, so I trim surrounding whitespace and then trailing colons and spaces. If the row caption is empty after trimming, I leave the box alone, because a column caption on its own would be misleading. If only the column caption is empty, the row caption alone is still useful, and the name should not end in a dangling comma.

Take lblCapitalGains with the text "Capital gains:" and lblStPriIncome with the text "Primary". Nothing in the present lines sets txtPriCapitalGains.AccessibleName, so unless the layout code sets it, the value is null and the spoken name is the framework's guess. With the change it becomes "Capital gains, Primary". If lblStSpoIncome reads "Spouse", txtSpCapitalGains becomes "Capital gains, Spouse". With an empty lblStPriIncome, the first box would be named just "Capital gains".

A name that was set deliberately elsewhere should win, so NameBox returns early when AccessibleName is already filled. That guard also means that a second run of OnCreateControl does no harm. The parameters are typed as Control because AccessibleName is declared there, and JALVOTIXTxtBox is probably derived from Control, since it sits on a form. If it wraps an inner text box, I need to check with a screen reader that the outer name is the one announced.

A Label whose field is never assigned would cause a NullReferenceException in NameBox. The constructor probably creates them all, and I would rather see such a mistake at once than have a box go unnamed. The comments need to follow as well. The header should mention the naming, the column caption comment should say that its text is now spoken, and the comment on the first item group should tell whoever adds an item that NameEntryBoxes needs a matching line.

A test can host the control on a form, create it, and check that every txtPri and txtSp box has a non-empty AccessibleName and that no two names are equal, provided the captions themselves differ. It should pin the TaxPen row to the text of lblPension, since that is where a future shortcut would break. It should also cover a trailing colon, an empty column caption, and a box with a preset name. The only outside effect I expect is on UI automation scripts that find these boxes by accessible name, because they will now see the new names.

@@ -3,7 +3,8 @@
  * rows of entry boxes and labels. Each item has a JALVOTIXTxtBox prefixed txtPri and one prefixed
  * txtSp, each paired with a Label whose name adds a D suffix, plus a caption Label and a lblFed
  * Label pair. The control also holds two Infragistics buttons, an ErrorProvider, a panel and a
- * note label.
+ * note label. Once the control has loaded, each entry box is given an accessible name made from
+ * its row's caption and its column's caption.
  */
 using NorsaVo.ZentaNex.OBTABEXPDFAudit;
 using JALVOTIXTextControl;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// First item group: the entry box, its D-suffixed Label, the lblFed Label pair and the
 		/// caption Label. Although txtPriCapitalGainsD starts with txt, it is a Label, not an input
-		/// box, so code that reads typed values must use the box without the D.
+		/// box, so code that reads typed values must use the box without the D. An item added to
+		/// this control also needs its own line in NameEntryBoxes.
 		/// </summary>
 		private JALVOTIXTxtBox txtPriCapitalGains;
 
@@ -170,7 +172,8 @@
 		private Label txtSpCapitalGainsD;
 
 		/// <summary>
-		/// The caption for the txtSp column, matching lblStPriIncome for the txtPri column.
+		/// The caption for the txtSp column, matching lblStPriIncome for the txtPri column. Both
+		/// texts are also spoken by screen readers, as the last part of each box's accessible name.
 		/// </summary>
 		private Label lblStSpoIncome;
 
@@ -429,5 +432,65 @@
 		/// fields share, so a lookup by suffix will not find it.
 		/// </summary>
 		private Label lblPension;
+
+		/// <summary>
+		/// The base call raises Load, so the boxes are named after any Load handler has set the
+		/// captions.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			NameEntryBoxes();
+		}
+
+		/// <summary>
+		/// Lists every row explicitly, because not every caption shares the suffix of its boxes.
+		/// </summary>
+		private void NameEntryBoxes()
+		{
+			NameRow(lblCapitalGains, txtPriCapitalGains, txtSpCapitalGains);
+			NameRow(lblOtherGains, txtPriOtherGains, txtSpOtherGains);
+			NameRow(lblAlimony, txtPriAlimony, txtSpAlimony);
+			NameRow(lblSsBenefits, txtPriSsBenefits, txtSpSsBenefits);
+			NameRow(lblSuppIncome, txtPriSuppIncome, txtSpSuppIncome);
+			NameRow(lblUnempComp, txtPriUnempComp, txtSpUnempComp);
+			NameRow(lblTaxableRefunds, txtPriTaxableRefunds, txtSpTaxableRefunds);
+			NameRow(lblOtherInc, txtPriOtherInc, txtSpOtherInc);
+			NameRow(lblMovingExp, txtPriMovingExp, txtSpMovingExp);
+			NameRow(lblIraDeduction, txtPriIraDeduction, txtSpIraDeduction);
+			NameRow(lblOtherAdj, txtPriOtherAdj, txtSpOtherAdj);
+			NameRow(lblSelfEmp50per, txtPriSelfEmp50per, txtSpSelfEmp50per);
+			NameRow(lblAlimonyPaid, txtPriAlimonyPaid, txtSpAlimonyPaid);
+			NameRow(lblStdLoanInt, txtPriStdLoanInt, txtSpStdLoanInt);
+			NameRow(lblEduExp, txtPriEduExp, txtSpEduExp);
+			NameRow(lblTutionFeeDed, txtPriTutionFeeDed, txtSpTutionFeeDed);
+			NameRow(lblSelfEmpSimSepDed, txtPriSelfEmpSimSepDed, txtSpSelfEmpSimSepDed);
+			NameRow(lblSelfEmpHealthDed, txtPriSelfEmpHealthDed, txtSpSelfEmpHealthDed);
+			NameRow(lblEarlyWithPen, txtPriEarlyWithPen, txtSpEarlyWithPen);
+			NameRow(lblTaxableInterest, txtPriInt, txtSpInt);
+			NameRow(lblOrdDividend, txtPriOrdDividend, txtSpOrdDividend);
+			NameRow(lblStateExempt, txtPriStateExempt, txtSpStateExempt);
+			NameRow(lblPension, txtPriTaxPen, txtSpTaxPen);
+		}
+
+		private void NameRow(Label rowCaption, Control priBox, Control spBox)
+		{
+			NameBox(priBox, rowCaption, lblStPriIncome);
+			NameBox(spBox, rowCaption, lblStSpoIncome);
+		}
+
+		/// <summary>
+		/// Leaves the box alone if it already has an accessible name or its row caption is empty.
+		/// </summary>
+		private static void NameBox(Control box, Label rowCaption, Label columnCaption)
+		{
+			string row = rowCaption.Text.Trim().TrimEnd(':', ' ');
+			string column = columnCaption.Text.Trim().TrimEnd(':', ' ');
+			if (row.Length == 0 || !string.IsNullOrEmpty(box.AccessibleName))
+			{
+				return;
+			}
+			box.AccessibleName = column.Length == 0 ? row : row + ", " + column;
+		}
 	}
 }
